Closing the enemy information menu takes a moment, and input that arrives during that time is handled badly. Reopening the menu before it has finished closing shows every tower and balloon twice, because the old entries are still in the lists. Asking it to close again restarts the closing animation, so repeated presses keep the menu on screen. The list switch also still responds while the menu fades away. A reopened menu should show each entry once, a close already under way should run to its end undisturbed, and the switch should do nothing, without sound, while closing.

The two scroll lists are emptied in exactly one situation: when Stop runs. On the normal way out, Stop is called from the OnComplete callback of the transform tween that StartExitAnimation creates, so for the whole length of GameSetting.info.menuFadeSpeed the lists are still full. That is deliberate, since the entries should stay visible while the menu fades. The weakness is that everything relies on that callback actually arriving.

It does not always arrive. StartEnterAnimation calls HOTween.Kill(transform) before it starts its own slide, and a killed tween never completes. If the menu is opened while it is still closing, the pending Reset calls and Stop vanish with the tween, yet the opening goes on to fill the lists again. The comment in Stop says the lists are emptied so that the next StartEnterAnimation can refill them without duplicates, and this is the path where that promise breaks. The settings menu code fetches this menu through SingletonBehavirour.GetInstance, so a later opening probably meets the same object with its old nodes still in place.

Take a player who has met 12 towers and 5 balloons. They close the menu and open it again halfway through the slide. Today the tower list still holds 12 nodes when 12 more are added, so it shows 24, and the balloon list shows 10. With the lists emptied at the start of the opening, they hold 12 and 5. If the close had finished first, Stop has already cleared both lists and the result is 12 and 5 either way.

The second symptom comes from StartExitAnimation itself. Each call kills the running tweens and starts new ones with the full duration. With a fade of 0.5 seconds, a close requested at time 0 and again at 0.4 ends at 0.9 today, because the second call begins a fresh 0.5 second tween. If the second call returns at once, the first tween keeps running and the menu is gone at 0.5. I assume Exit reaches StartExitAnimation each time it is called; if the base class already filters that, the early return is simply never taken.

The third symptom is the type switch. OnInforamtionTypeSwitch has no condition at its top, so a press during the fade plays the confirm sound and swaps the lists on a menu that is about to vanish. Nothing useful can come of that press, so I want it ignored before the sound plays. I leave switching during the opening slide alone, because there the player is really choosing a list that will stay on screen.

All three share one missing piece of knowledge: the menu does not record that a close is under way. A private bool, m_isClosing, is enough. StartExitAnimation sets it, Stop clears it, and StartEnterAnimation clears it after cleaning up an interrupted close. I could test m_state instead, but what the base class stores there during an exit is something I would have to check, and it may already have changed by the time base.StartEnterAnimation returns. A flag owned by this class has neither doubt.

I also considered clearing the lists unconditionally on every opening. That is shorter, but on the very first opening it would call Reset and Clear on scroll panels that have never been filled, and I would have to check that they tolerate it. Doing it only when m_isClosing is true keeps the ordinary opening as it is. Calling Stop from the opening is worse, because base.Stop probably shuts the menu down just as it is being shown.

The interrupted case should do the same list work as a finished close, in the same order: Reset on both panels, then Clear on both. I put each pair in a small private method, ResetLists and ClearLists, so that the exit callback, Stop and the opening cannot drift apart. The exit callback still resets and then calls Stop, and Stop still clears before base.Stop, so a close that runs to its end behaves as before.

The order inside the opening is safe. The cleanup runs straight after base.StartEnterAnimation, while the old exit tween is technically still alive, but the kill follows later in the same method, so under HOTween's normal updating the callback gets no chance to run in between. A short comment at that kill should say that it also drops the pending Stop, because that is the non-obvious reason for the cleanup above it. A close requested during the opening slide still works, since the flag is false then and StartExitAnimation goes through in full.

A test should open the menu, start the close, open it again before the tween completes, and check that each list has one node per tower and per balloon. It should then close the menu fully and open it once more, expecting the same counts, which shows that the flag does not stay set. Two more cases are worth pinning: a second close request must not move the end of the first, and a switch press while closing must leave the shown list and title unchanged.

@@ -35,6 +35,12 @@
     private int m_localizationLanguage = 0;
 
     /// <summary>
+    /// True from the start of the exit animation until Stop runs or the menu is opened again. While
+    /// it is true the lists are still filled.
+    /// </summary>
+    private bool m_isClosing = false;
+
+    /// <summary>
     /// Only panel[0] is read, while the setter writes every panel. HOTween animates this property
     /// by the name "globalAlpha", so renaming it breaks the fades.
     /// </summary>
@@ -84,6 +90,15 @@
     protected override void StartEnterAnimation()
     {
         base.StartEnterAnimation();
+
+        // The menu was reopened before its exit animation finished, so Stop has not emptied the
+        // lists. They are emptied here, otherwise every entry would be added a second time.
+        if (m_isClosing)
+        {
+            ResetLists();
+            ClearLists();
+            m_isClosing = false;
+        }
 
         // This is captured before any tower node is built, because GetNodeScaleConfig reads it to
         // pick each node's expanded height.
@@ -167,6 +182,8 @@
         HOTween.Kill(this);
         HOTween.To(this, GameSetting.info.menuFadeSpeed, new TweenParms().Prop("globalAlpha", 1));
 
+        // This also drops the OnComplete of an unfinished exit animation, so its Stop never runs.
+        // The lists it left filled were emptied at the start of this method.
         HOTween.Kill(transform);
         HOTween.To(transform, GameSetting.info.menuFadeSpeed, new TweenParms().Prop("localPosition", new Holoville.HOTween.Plugins.PlugVector3Y(offset)).Ease(EaseType.EaseOutExpo).OnComplete(() =>
         {
@@ -177,6 +194,14 @@
 
     protected override void StartExitAnimation()
     {
+        // A close that is already running is left to finish. Starting again would replace its
+        // tweens with new ones of full length and keep the menu on screen longer.
+        if (m_isClosing)
+        {
+            return;
+        }
+        m_isClosing = true;
+
         base.StartExitAnimation();
 
         HOTween.Kill(this);
@@ -187,8 +212,7 @@
         // visible while the menu fades.
         HOTween.To(transform, GameSetting.info.menuFadeSpeed, new TweenParms().Prop("localPosition", new Holoville.HOTween.Plugins.PlugVector3Y(-200)).Ease(EaseType.EaseOutExpo).OnComplete(() =>
         {
-            this.informationDatas[0].scrollPanel.Reset();
-            this.informationDatas[1].scrollPanel.Reset();
+            ResetLists();
             Stop();
         }));
     }
@@ -215,9 +239,27 @@
     {
         // Both lists are emptied so the next StartEnterAnimation can refill them without
         // duplicates.
+        ClearLists();
+        m_isClosing = false;
+        base.Stop();
+    }
+
+    /// <summary>
+    /// Resets both scroll panels. A close does this before the lists are cleared.
+    /// </summary>
+    private void ResetLists()
+    {
+        this.informationDatas[0].scrollPanel.Reset();
+        this.informationDatas[1].scrollPanel.Reset();
+    }
+
+    /// <summary>
+    /// Removes every node from the tower list and the balloon list.
+    /// </summary>
+    private void ClearLists()
+    {
         this.informationDatas[0].scrollPanel.Clear();
         this.informationDatas[1].scrollPanel.Clear();
-        base.Stop();
     }
 
     /// <summary>
@@ -310,10 +352,15 @@
 
     /// <summary>
     /// Flips between list 0 (towers) and list 1 (balloons), updates the title, and shows only the
-    /// selected scroll panel.
+    /// selected scroll panel. Presses that arrive while the menu is closing are ignored.
     /// </summary>
     private void OnInforamtionTypeSwitch(GameObject go)
     {
+        if (m_isClosing)
+        {
+            return;
+        }
+
         GameAudioManager.PlaySound("确定按钮");
         if (m_informantionIndex == 0)
         {
